The table that maps outing property tags to writers does not catch mistakes in itself. If a tag is listed twice, the later entry silently wins, and the property may then be encoded by the wrong writer in the output file. All entries also share one long list where every writer can be named, so a slip in one section goes unnoticed. A repeated tag should make construction fail with an error that gives the tag and both writers, and an entry should only be able to use its own section's writer. Existing tags, lookups and the constructor signature must stay the same.

The constructor fills m_outingPropertyWriters with one dictionary initializer written in the indexer form, where each entry is a tag in brackets with a writer assigned to it. That form calls the dictionary's setter, and the setter overwrites. The comment above it admits as much: a repeated key does not throw, and the later entry silently replaces the earlier one. So the weakness is known in the code, but nothing guards against it.

The consequence matters because of what the table decides. The writer found for a tag determines how the value is serialized. If a tag gets two entries with different writers, one of them is simply lost, and nothing at construction or lookup says so. The first sign is a property encoded in the wrong form, or a failure inside a writer that receives a value it does not expect, far from the table that caused it.

Take a concrete case. The tag ending in telemetry.id is mapped to guidWriter. Suppose someone extends the version section and also lists telemetry.id there with versionWriter. Today the version entry is assigned first and the GUID entry overwrites it, so the new entry has no effect and its author gets no hint. If the extra entry sits after the GUID section instead, it wins, and the identifier goes to the version writer. The same mistake gives two different results depending on position, and neither is reported.

Under the new code both placements end the same way. The version group and the GUID group each build without trouble, because each contains the tag once. When the GUID group is merged after the version group, the table finds the tag already present and throws an ArgumentException. Its message gives the full tag, then the type name of the writer already stored, then the type name of the one being added. That is enough to find both entries.

The second gap is that all the writers are in scope for the whole initializer. A version entry that names guidWriter compiles, since the table only asks for an IBoxOutingPropertyWriter. I want that slip to stop at the compiler. Giving each section its own static method, which receives only the writer for that section, does this: inside CreateVersionWriters there is no guidWriter to name, and a static method cannot fall back on an instance field either.

The simplest alternative for the duplicates is the other initializer form, which calls Add and therefore throws on a repeated key. I decide against it for two reasons. The exception from the dictionary says at most that a key is already there; it does not say which two writers compete, and that is what the person fixing it needs. It also means respelling every entry in the table, which is a good way to introduce a typo in a tag, while the entries themselves are fine as they stand.

A small private nested type, WriterTable, avoids both. An object initializer can use the bracket form on any type that has a settable indexer, so the entries keep their exact text and only the type being initialized is different. The setter looks the tag up first, throws if it is present, and adds it otherwise. The strict behaviour lives in that one place, and merging a group goes through the same setter, so a repeat within a group and a repeat across groups are treated alike.

I also consider checking for duplicates only in a unit test and leaving the table alone. That does not work here, because by the time the dictionary exists the lost entry is gone and there is nothing left to inspect. The check has to happen while the entries are being stored.

WriterTable wraps a dictionary rather than inheriting from one. A subclass that hides the indexer still exposes the permissive setter through its base type, which makes the guarantee easy to bypass. The wrapper offers three things only: the strict setter, AddGroup and TryGetValue. TryGetValue passes straight to the inner dictionary, which is created with the default comparer, so matching stays case-sensitive as the comment on the field describes. A miss still hands back null and false, and the warning for an unmapped tag keeps its text.

The constructor's parameters must not move. The module registers this class by type with its builder, so the container probably resolves these parameters itself, and any new or reordered dependency would reach beyond this class. The new methods take writers the constructor already receives. Each passes as an IBoxOutingPropertyWriter exactly as it does in the current assignments.

One behaviour does change for callers: construction can now throw where it used to succeed. That only happens if a tag really is repeated, so the tags in the table have to be distinct from the first day. Should two of them collide, the module would fail when the repository is first resolved rather than write a questionable file, and that is the better moment to learn of it. Constructing the repository once in a test settles the question for every entry.

There are limits I accept. A tag placed in the wrong section, using that section's writer, still compiles and still maps wrongly if it appears nowhere else; only knowledge of the tag's value type could catch that. Two entries for the same tag with the same writer also throw, even though the result would be harmless. I keep that strict, because a redundant entry is still a mistake and becomes a harmful one as soon as somebody corrects only one of the two.

The groups are merged in the order the sections have now: SI values, strings, versions, GUIDs, then the date-time. Order has no effect on lookups once every tag is unique, but it decides which writer the message names first. The comments need care as well. The header should say that a repeated tag makes the constructor throw, the remark about silent replacement stops being true, and the description of what each writer covers belongs with the method that builds that group.

For tests, I would construct the repository with distinct stub writers and pin one tag per group to the expected instance: timestamp to the date-time writer, powertrain.type to the string writer, telemetry.version to the version writer. Those hold both before and after. A tag that differs only in letter case should still return false with a null writer. The duplicate path is harder to reach from outside, since the table is private and its entries are fixed, so successful construction is the practical check that no repeat exists.

@@ -1,7 +1,8 @@
 /*
  * Maps each known outing property tag to the writer that encodes its value, so callers can find
  * how to serialize a property from its tag alone. The constructor builds the table once from the
- * injected writers, and nothing changes it afterwards. Many tags share one writer instance. An
+ * injected writers, one group of tags per writer, and nothing changes it afterwards. A tag that is
+ * mapped twice makes the constructor throw. Many tags share one writer instance. An
  * unknown tag logs a warning and returns false instead of throwing, while a null tag throws.
  */
 namespace GalriRa.Mp4.v5.Boxes.Writers
@@ -19,7 +20,7 @@
 		/// Uses the default string comparer, which is ordinal and case-sensitive, so a tag that
 		/// differs only in letter case is not found.
 		/// </summary>
-		private readonly Dictionary<string, IBoxOutingPropertyWriter> m_outingPropertyWriters;
+		private readonly WriterTable m_outingPropertyWriters;
 
 		/// <summary>
 		/// The logger is the only dependency kept as a field apart from the table; the lookup
@@ -48,12 +49,21 @@
 			versionWriter.ThrowIfNull(nameof(versionWriter));
 			m_logger = logger.ThrowIfNull(nameof(logger));
 
-			// SI values cover positions, statistics, tyre pressures and timer speeds. Strings
-			// cover source, outing, vehicle and powertrain descriptors. Versions cover app and
-			// telemetry versions, GUIDs cover identifiers, and one tag maps to the date-time
-			// writer. The indexer form of the initializer assigns rather than adds, so a repeated
-			// key would not throw; the later entry would silently replace the earlier one.
-			m_outingPropertyWriters = new Dictionary<string, IBoxOutingPropertyWriter>
+			// Each group is built by a method that receives only its own writer, so an entry cannot
+			// name the writer of another group. A tag that appears twice, within one group or
+			// across two, throws here instead of silently replacing the earlier entry.
+			m_outingPropertyWriters = new WriterTable();
+			m_outingPropertyWriters.AddGroup(CreateSiValueWriters(siValueWriter));
+			m_outingPropertyWriters.AddGroup(CreateStringWriters(stringWriter));
+			m_outingPropertyWriters.AddGroup(CreateVersionWriters(versionWriter));
+			m_outingPropertyWriters.AddGroup(CreateGuidWriters(guidWriter));
+			m_outingPropertyWriters.AddGroup(CreateDateTimeWriters(dateTimeWriter));
+		}
+
+		/// <summary>SI values cover positions, statistics, tyre pressures and timer speeds.</summary>
+		private static WriterTable CreateSiValueWriters(IBoxOutingPropertySiValueWriter siValueWriter)
+		{
+			return new WriterTable
 			{
 				["com.qualefen.outingproperty.location.center.latitude"] = siValueWriter,
 				["com.qualefen.outingproperty.location.center.longitude"] = siValueWriter,
@@ -79,7 +89,14 @@
 				["com.qualefen.outingproperty.stat.tyre.rear.right.pressure.starting"] = siValueWriter,
 				["com.qualefen.outingproperty.overlay.custom.timer.speed.endsat"] = siValueWriter,
 				["com.qualefen.outingproperty.overlay.custom.timer.speed.startsat"] = siValueWriter,
-
+			};
+		}
+
+		/// <summary>Strings cover source, outing, vehicle and powertrain descriptors.</summary>
+		private static WriterTable CreateStringWriters(IBoxOutingPropertyStringWriter stringWriter)
+		{
+			return new WriterTable
+			{
 				["com.qualefen.outingproperty.source.tag"] = stringWriter,
 				["com.qualefen.outingproperty.source.app.tag"] = stringWriter,
 				["com.qualefen.outingproperty.outing.type.tag"] = stringWriter,
@@ -94,18 +111,39 @@
 				["com.qualefen.outingproperty.vehicle.vin"] = stringWriter,
 
 				["com.qualefen.outingproperty.powertrain.type"] = stringWriter,
-
+			};
+		}
+
+		/// <summary>Versions cover app and telemetry versions.</summary>
+		private static WriterTable CreateVersionWriters(IBoxOutingPropertyVersionWriter versionWriter)
+		{
+			return new WriterTable
+			{
 				["com.qualefen.outingproperty.source.app.version"] = versionWriter,
 				["com.qualefen.outingproperty.source.mmp.version"] = versionWriter,
 				["com.qualefen.outingproperty.source.vip.version"] = versionWriter,
 				["com.qualefen.outingproperty.telemetry.schemaversion"] = versionWriter,
 				["com.qualefen.outingproperty.telemetry.version"] = versionWriter,
-
+			};
+		}
+
+		/// <summary>GUIDs cover identifiers.</summary>
+		private static WriterTable CreateGuidWriters(IBoxOutingPropertyGuidWriter guidWriter)
+		{
+			return new WriterTable
+			{
 				["com.qualefen.outingproperty.outing.id"] = guidWriter,
 				["com.qualefen.outingproperty.telemetry.id"] = guidWriter,
 				["com.qualefen.outingproperty.track.id"] = guidWriter,
 				["com.qualefen.outingproperty.user.id"] = guidWriter,
-
+			};
+		}
+
+		/// <summary>One tag maps to the date-time writer.</summary>
+		private static WriterTable CreateDateTimeWriters(IBoxOutingPropertyDateTimeOffsetWriter dateTimeWriter)
+		{
+			return new WriterTable
+			{
 				["com.qualefen.outingproperty.timestamp"] = dateTimeWriter,
 			};
 		}
@@ -131,5 +169,41 @@
 			m_logger.Log(LogSeverity.Warning, $"Unable to find an IOutingPropertyWriter or MP4PropertyType for {propertyTag}");
 			return false;
 		}
+
+		/// <summary>
+		/// Accepts the same indexer initializer as a dictionary, but its setter adds rather than
+		/// assigns, so a repeated tag throws and the message names both writers.
+		/// </summary>
+		private sealed class WriterTable
+		{
+			private readonly Dictionary<string, IBoxOutingPropertyWriter> m_writers = new Dictionary<string, IBoxOutingPropertyWriter>();
+
+			public IBoxOutingPropertyWriter this[string propertyTag]
+			{
+				set
+				{
+					IBoxOutingPropertyWriter existingWriter;
+					if (m_writers.TryGetValue(propertyTag, out existingWriter))
+					{
+						throw new ArgumentException($"Outing property tag {propertyTag} is mapped twice, to {existingWriter.GetType().Name} and to {value.GetType().Name}", nameof(propertyTag));
+					}
+					m_writers.Add(propertyTag, value);
+				}
+			}
+
+			public void AddGroup(WriterTable writerGroup)
+			{
+				// Goes through the indexer, so a tag shared by two groups throws as well.
+				foreach (KeyValuePair<string, IBoxOutingPropertyWriter> entry in writerGroup.m_writers)
+				{
+					this[entry.Key] = entry.Value;
+				}
+			}
+
+			public bool TryGetValue(string propertyTag, out IBoxOutingPropertyWriter outingPropertyWriter)
+			{
+				return m_writers.TryGetValue(propertyTag, out outingPropertyWriter);
+			}
+		}
 	}
 }
